In the static trending defaults form, clearing a series' show box also clears its major and minor grid checks, and ticking the box again leaves both off. Someone who hides a series for a moment loses the grid setup and has to remember and redo it.

Showing the series again while the form is open should bring back the grid choices it had when hidden. This applies to MaxRMS, crest and RMS on the main graph, and to RMS, peak and crest on the overlay. Choices must never carry from one overlay to another. A series saved while hidden still has its grid checks off.

The six show-box handlers all have the same shape. When the show box goes to unchecked, the handler sets the series' major and minor grid checks to false, and when it goes to checked, nothing happens. The clearing makes sense, because a grid for a series that is not drawn has no purpose. The trouble is that the clearing is also the only place where the user's choice existed on screen, so it is destroyed by what may be just a quick look at the graph options without that series.

Take the main MaxRMS series with ucUSMaxRMSMajor checked and ucUSMaxRMSMinor unchecked. Clearing ucShowUSMaxRMS gives false and false. Checking it again skips the if body under the present lines, so the pair stays false and false, and the major grid is gone. With the new lines, the clearing first records true and false, and checking the box again puts major back to true and leaves minor at false.

One alternative is to stop clearing the grid checks and only disable them. That would keep the choice on screen with no extra state, but a hidden series would then carry checked grid boxes, and whatever reads those boxes when saving would probably store them as on. I want the hidden state to look exactly as it does today, so the clearing stays and the memory sits beside it.

Another alternative is to reread the stored settings when the box is checked again. That would bring back the last saved values and not what the user had just set, so a grid ticked a minute ago and not yet saved would still be lost. It would also behave differently in the two modes, since ucOverlayList_ValueChanged already shows that overlay values come from a different place in each. Remembering what was on screen is simpler and closer to what the user expects.

The memory is a very small nested class, HiddenGridLines, holding two booleans with Remember and Forget. I keep one instance per series as a field of the form. The fields use initialisers, so they exist before the constructor body runs and a handler firing early finds a usable object.

The class deals in plain booleans and does not take the check controls themselves. The handlers only ever use the Checked property, and passing booleans means I do not tie the helper to a particular control type. The cost is a few repeated lines in each handler, which matches how these handlers are already written.

Order matters inside the hiding branch. Remember has to run before the two assignments to false, otherwise it would record the cleared values and the whole feature would silently do nothing. I put a comment at the first handler for that reason, since the mistake would be easy to make when copying the pattern to another series.

When the box is checked again I combine the remembered value with the current one through |= and do not assign it outright. If a grid box gets ticked while the series is hidden, by the user or by a loader, a plain assignment of a remembered false would switch it off again. Today that tick survives, and it should keep surviving. After the restore the memory is emptied, so each recorded choice is used once.

The overlay side needs more care, because the same controls serve every overlay in ucOverlayList. Suppose the overlay RMS series has major and minor both checked, the user hides it, and then picks another overlay where RMS is shown with major off and minor on. The load then turns ucShowOverUSRMS from unchecked to checked, which runs the handler. If the loader happens to set the grid boxes before the show box, a leftover true and true would turn major on, and the second overlay would display a choice belonging to the first.

For that reason the overlay memories are emptied before the load starts. They are emptied again once it has finished, because the opposite transition is also possible: the previous overlay shows RMS and the new one hides it, so the handler records a pair in the middle of loading. Depending on the assignment order that pair may belong to the previous overlay. Dropping it afterwards means that ticking the box later restores nothing the user did not choose for this overlay. With both calls in place I do not need to rely on the order in which the loaders assign the boxes, which would have to be checked elsewhere.

The opening of the form has a milder version of the same issue. The loaders for the active mode probably set the show boxes, and a box going from checked to unchecked at that point would record whatever the grid boxes held by default. Emptying all six memories after the mode block makes the remembered pairs come only from what happens once the form is ready. No clearing is needed beforehand in the load handler, because the fields start out empty.

Nothing about storage changes. The memory lives only as long as the form instance, and a series that is hidden when the user saves still has both grid boxes unchecked. What does differ is that a series hidden and shown again before saving is now saved with its grid choices back, which is the purpose. The form is opened both from the main form's menu and from the static trending form, and both get the behaviour without any change on their side, as no public member is touched.

I limit this to the six handlers that follow this rule here. Other sensor groups may have similar show boxes handled elsewhere; if they clear their grids in the same way, the same class can serve them, but that still has to be checked and is a separate step. Two summary comments also have to change, because they state outright that checking the box again leaves the grid checks off. The shorter ones that say the same rule applies stay correct once the rule itself is described properly.

A test should pin down four things. Hiding and showing a series returns the exact pair for each of the four combinations of major and minor. While hidden, both boxes are unchecked. A box ticked while the series is hidden stays ticked after showing it. And hiding an overlay series, switching to another overlay and toggling its show box gives only that overlay's own choices, in Default mode and in GraphSetting mode alike.

@@ -18,6 +18,70 @@
 {
     public partial class frmBasicTrendingDefaults : Form
     {
+        #region Hidden Grid Lines
+
+        /// <summary>
+        /// Keeps the major and minor grid choices of one series while its show box is cleared, so
+        /// they can be put back when the series is shown again. Nothing here is ever saved.
+        /// </summary>
+        private class HiddenGridLines
+        {
+            private bool _Major = false;
+            private bool _Minor = false;
+
+            public bool Major
+            {
+                get { return _Major; }
+            }
+
+            public bool Minor
+            {
+                get { return _Minor; }
+            }
+
+            public void Remember(bool MajorChecked, bool MinorChecked)
+            {
+                _Major = MajorChecked;
+                _Minor = MinorChecked;
+            }
+
+            public void Forget()
+            {
+                _Major = false;
+                _Minor = false;
+            }
+        }
+
+        private readonly HiddenGridLines _HiddenUSMaxRMSGrid = new HiddenGridLines();
+        private readonly HiddenGridLines _HiddenUSCrestGrid = new HiddenGridLines();
+        private readonly HiddenGridLines _HiddenUSRMSGrid = new HiddenGridLines();
+
+        private readonly HiddenGridLines _HiddenOverUSRMSGrid = new HiddenGridLines();
+        private readonly HiddenGridLines _HiddenOverUSPeakGrid = new HiddenGridLines();
+        private readonly HiddenGridLines _HiddenOverUSCrestGrid = new HiddenGridLines();
+
+        /// <summary>
+        /// Drops the remembered grid choices of the main graph series.
+        /// </summary>
+        private void ForgetMainGridLines()
+        {
+            _HiddenUSMaxRMSGrid.Forget();
+            _HiddenUSCrestGrid.Forget();
+            _HiddenUSRMSGrid.Forget();
+        }
+
+        /// <summary>
+        /// Drops the remembered grid choices of the overlay series. All overlays share the same
+        /// controls, so this must happen whenever another overlay is loaded into them.
+        /// </summary>
+        private void ForgetOverlayGridLines()
+        {
+            _HiddenOverUSRMSGrid.Forget();
+            _HiddenOverUSPeakGrid.Forget();
+            _HiddenOverUSCrestGrid.Forget();
+        }
+        #endregion
+
         #region Form Methods
 
         /// <summary>
@@ -158,6 +222,11 @@
                 LoadGraphSetiings();
             }
 
+            // Loading can clear show boxes and so record grid choices the user never made; only
+            // what happens from here on may be restored.
+            ForgetMainGridLines();
+            ForgetOverlayGridLines();
+
             // Both measurement date pickers format their text with the application's current
             // culture, not the UI culture used for the resource strings.
             this.dtpMesFrom.FormatProvider = RentaZo.Base_Classes.BLShared.CurrentCulture;
@@ -192,6 +261,10 @@
             this.ucOverShowAlarm.Enabled = true;
             this.ucOverShowEvents.Enabled = true;
             this.cmdSaveOlay.Enabled = true;
+
+            // Grid choices remembered for the previous overlay must not be restored while this
+            // one is loading.
+            ForgetOverlayGridLines();
 
             if (_CurrentMode == SysConfigBusinessLogic.StaticTrendModes.Default)
             {
@@ -217,32 +290,53 @@
                         break;
                 }
             }
+
+            // The load itself may have cleared show boxes, which records choices that can belong
+            // to the previous overlay.
+            ForgetOverlayGridLines();
         }
 
         /// <summary>
         /// Despite the handler's name, it reads the MaxRMS show box; clearing it also clears that
-        /// series' major and minor grid checks, and checking it again does not restore them.
+        /// series' major and minor grid checks, and checking it again restores the ones that were
+        /// set when it was cleared.
         /// </summary>
         private void ucShowPeak_CheckedChanged(object sender, EventArgs e)
         {
             if (this.ucShowUSMaxRMS.Checked == false)
             {
+                // The choices must be remembered before the checks are cleared.
+                _HiddenUSMaxRMSGrid.Remember(this.ucUSMaxRMSMajor.Checked, this.ucUSMaxRMSMinor.Checked);
                 this.ucUSMaxRMSMajor.Checked = false;
                 this.ucUSMaxRMSMinor.Checked = false;
             }
-        }
-
-        /// <summary>
-        /// Clearing the crest show box clears its major and minor checks; checking it leaves them
-        /// off.
+            else
+            {
+                // A check that was set while the series was hidden is kept as well.
+                this.ucUSMaxRMSMajor.Checked |= _HiddenUSMaxRMSGrid.Major;
+                this.ucUSMaxRMSMinor.Checked |= _HiddenUSMaxRMSGrid.Minor;
+                _HiddenUSMaxRMSGrid.Forget();
+            }
+        }
+
+        /// <summary>
+        /// Clearing the crest show box remembers and clears its major and minor checks; checking it
+        /// puts the remembered ones back.
         /// </summary>
         private void ucCrestShow_CheckedChanged(object sender, EventArgs e)
         {
             if (this.ucShowUSCrest.Checked == false)
             {
+                _HiddenUSCrestGrid.Remember(this.ucUSCrestMajor.Checked, this.ucUSCrestMinor.Checked);
                 this.ucUSCrestMajor.Checked = false;
                 this.ucUSCrestMinor.Checked = false;
             }
+            else
+            {
+                this.ucUSCrestMajor.Checked |= _HiddenUSCrestGrid.Major;
+                this.ucUSCrestMinor.Checked |= _HiddenUSCrestGrid.Minor;
+                _HiddenUSCrestGrid.Forget();
+            }
         }
 
         /// <summary>
@@ -252,9 +346,16 @@
         {
             if (this.ucShowUSRMS.Checked == false)
             {
+                _HiddenUSRMSGrid.Remember(this.ucUSRmsMajor.Checked, this.ucUSRmsMinor.Checked);
                 this.ucUSRmsMajor.Checked = false;
                 this.ucUSRmsMinor.Checked = false;
             }
+            else
+            {
+                this.ucUSRmsMajor.Checked |= _HiddenUSRMSGrid.Major;
+                this.ucUSRmsMinor.Checked |= _HiddenUSRMSGrid.Minor;
+                _HiddenUSRMSGrid.Forget();
+            }
         }
 
         /// <summary>
@@ -264,9 +365,16 @@
         {
             if (this.ucShowOverUSRMS.Checked == false)
             {
+                _HiddenOverUSRMSGrid.Remember(this.ucOverUSRMSMajor.Checked, this.ucOverUSRMSMinor.Checked);
                 this.ucOverUSRMSMajor.Checked = false;
                 this.ucOverUSRMSMinor.Checked = false;
             }
+            else
+            {
+                this.ucOverUSRMSMajor.Checked |= _HiddenOverUSRMSGrid.Major;
+                this.ucOverUSRMSMinor.Checked |= _HiddenOverUSRMSGrid.Minor;
+                _HiddenOverUSRMSGrid.Forget();
+            }
         }
 
         /// <summary>
@@ -276,9 +384,16 @@
         {
             if (this.ucShowOverUSPeak.Checked == false)
             {
+                _HiddenOverUSPeakGrid.Remember(this.ucOverUSPeakMajor.Checked, this.ucOverUSPeakMinor.Checked);
                 this.ucOverUSPeakMajor.Checked = false;
                 this.ucOverUSPeakMinor.Checked = false;
             }
+            else
+            {
+                this.ucOverUSPeakMajor.Checked |= _HiddenOverUSPeakGrid.Major;
+                this.ucOverUSPeakMinor.Checked |= _HiddenOverUSPeakGrid.Minor;
+                _HiddenOverUSPeakGrid.Forget();
+            }
         }
 
         /// <summary>
@@ -288,8 +403,15 @@
         {
             if (this.ucShowOverUSCrest.Checked == false)
             {
+                _HiddenOverUSCrestGrid.Remember(this.ucOverUSCrestMajor.Checked, this.ucOverUSCrestMinor.Checked);
                 this.ucOverUSCrestMajor.Checked = false;
                 this.ucOverUSCrestMinor.Checked = false;
+            }
+            else
+            {
+                this.ucOverUSCrestMajor.Checked |= _HiddenOverUSCrestGrid.Major;
+                this.ucOverUSCrestMinor.Checked |= _HiddenOverUSCrestGrid.Minor;
+                _HiddenOverUSCrestGrid.Forget();
             }
         }
 
